When the ship is put back to Idle after a flight, it still carries leftovers from that flight. After a crash it keeps the velocity it had, so it can keep drifting. Its animator stays in the electrified look. Because the thunder-cloud flag is never cleared, a later flight can pass through a thunder cloud with no sound and no end to the flight. The winning glow on the second particle system also stays as it is.

Returning to Idle should give a ship that looks and behaves like a freshly configured one.

Right now `TransitionToState` stores the new state, tells `RandomShipSfx` about it, sets `isKinematic` on the body and calls `Crash` when the state is Crashing. The body stays non-kinematic only for Flying and Crashing. Nothing in that method clears what a flight leaves behind when the ship goes back to Idle. The only reset is in `Configure`, which zeroes the velocity and the rotation once, from `Awake`. The level controller calls `TransitionToState(Ship.State.Idle)` in more than one place, probably to stop or restart a flight. So Idle is the natural point where a ship returns to its starting condition.

The first leftover is motion. `Crash` adds an impulse of (800, -800), and gravity pulls on the body while it is Crashing. When the controller then moves the ship to Idle, the body only becomes kinematic. A kinematic `Rigidbody2D` in Unity still moves with whatever velocity it has. It just stops reacting to forces. So a ship sent to Idle straight after a crash keeps sliding right and down, and it keeps any spin it picked up. The same happens to a ship stopped in mid-flight. The velocity reset in `Configure` never runs again, so nothing catches this case.

The second leftover is the thunder-cloud guard. `HandleEnvironmentTrigger` sets `electrified = true` the first time the ship enters a ThunderCloud, and nothing ever sets it back. The comment says the flag makes a cloud count only once across repeated trigger entries. In practice it makes every thunder cloud count only once for the ship's whole life. Take one flight into a cloud: `electrified` goes from false to true, the thunder crash plays and `onShipArrived(false)` is raised. Now reset to Idle and fly into a cloud again. The check `!electrified` is false, so there is no sound and no arrival, and the ship flies straight through something that should stop it.

The third leftover is the animator. Both `Crash` and the thunder branch look up the child `Animator` and call `SetBool("Electrified", true)`. Nothing ever sets the bool back to false. After one crash or one cloud, the ship looks electrified for the rest of the level, even while it sits Idle waiting for new instructions.

The fourth leftover is the winning glow. `WinningGlow` overwrites `secondParticleSystem`'s start lifetime, speed, size, start colour alpha, shape radius and emission rate. It also turns on the size-over-lifetime and colour-over-lifetime modules. None of the old values are kept. If the ship returns to Idle after a winning sequence, it keeps the large, bright glow.

I want one place that undoes all of this, and it belongs on the path into Idle inside `TransitionToState`. That path already runs from `Configure` during `Awake`, so a fresh ship and a reset ship go through the same code. I considered adding a separate public reset method for the controller to call, but that would mean every caller that moves the ship to Idle must remember a second call. The callers already treat `TransitionToState(Ship.State.Idle)` as "go back to rest", so the reset should happen there.

The new private clearing step zeroes `velocity` and `angularVelocity`, sets `electrified` back to false, turns the animator's "Electrified" bool off, and restores the glow if one was applied. Zeroing the velocity here makes the same line in `Configure` redundant, because `Configure` ends with `TransitionToState(State.Idle)`. I drop it from `Configure` and keep the rotation reset there. I do not reset the rotation on every Idle transition. The controller may place or orient the ship itself, and changing that is outside what this fix needs.

The animator lookup now appears in three places: `Crash`, the thunder branch and the new reset. So I pull it into a small helper that takes the bool, which keeps the null check on the animator in one spot. `Crash` still sets only the animation and not the `electrified` flag, exactly as before. Whether a thunder cloud should count during a crash is a separate question, and I leave that behaviour alone.

To restore the glow, I need the particle system's resting values. I capture them in `Awake` before `Configure` runs. I save the start lifetime, speed, size and colour, the shape radius, the emission rate as a `MinMaxCurve` (as `Poof` already does for the first system), the enabled state of both lifetime modules, and the colour-over-lifetime gradient as a `MinMaxGradient`. `WinningGlow` sets a `_glowing` flag, and the reset restores the saved values only when that flag is set. Otherwise every Idle transition, including the first one in `Awake`, would write the same values back for no reason. Since the values are saved only once, in `Awake`, calling `WinningGlow` twice cannot overwrite them with glow values.

Saving in `Awake` has one ordering requirement: the capture must run before `Configure`. It does not depend on the glow, because `_glowing` starts false. Still, the Idle path reads those fields, so capturing first is the only order that stays safe if the flag logic ever changes.

Some edge cases. A transition from Idle to Idle clears again, which is harmless. A transition to Flying or Crashing does not clear anything, so a crash keeps the impulse from `Crash`, and a flight still starts from the velocity the ship had at rest, which is now zero. Glow particles already emitted are not cleared. They fade out over their own lifetime while new ones are emitted with the resting settings. Calling `Clear` on the system would also remove the ordinary idle particles, which seems worse.

I update the comment on the thunder branch so it says the cloud counts once per flight, until the ship returns to Idle. I also add a comment to `TransitionToState` describing the Idle reset, so nobody reads the kinematic comment as the whole story.

A test should pin down the thunder case in particular. Fly into a cloud, move to Idle, fly into a cloud again, and expect `onShipArrived(false)` to be raised both times. Another test should check that after Crashing and then Idle the body's velocity is zero and the ship no longer moves over a few physics steps. A third can run `WinningSequence`, reset to Idle, and compare the second system's start size and emission rate with their values before the win. The existing state and music tests are unaffected: the public enum, the `state` getter and the delegate keep their shapes, and `RandomShipSfx` still gets each state in the same order.

@@ -38,6 +38,19 @@
 	private RandomShipSfx _randomSfx;
 	private bool electrified;
 
+	// Settings of the second particle system before any winning glow, so that returning to
+	// Idle can put them back.
+	private bool _glowing;
+	private float _restingLifetime;
+	private float _restingSpeed;
+	private float _restingSize;
+	private Color _restingColor;
+	private float _restingRadius;
+	private ParticleSystem.MinMaxCurve _restingRate;
+	private bool _restingSizeOverLifetime;
+	private bool _restingColorOverLifetime;
+	private ParticleSystem.MinMaxGradient _restingColorGradient;
+
 	public State state {
 		get {
 			return _currentState;
@@ -48,6 +61,7 @@
 		_body = GetComponent<Rigidbody2D>();
 		_ropeSpawn = GetComponentInChildren<RopeSpawn>();
 		_randomSfx = GetComponent<RandomShipSfx>();
+		SaveRestingGlow();
 		Configure();
 	}
 
@@ -61,7 +75,7 @@
 		_toolPool = new GameObject();
 		_toolPool.name = "Tool Pool";
 
-		_body.velocity = new Vector2(0, 0);
+		// Velocity is cleared by the transition to Idle below.
 		transform.rotation = Quaternion.identity;
 		TransitionToState(State.Idle);
 	}
@@ -73,18 +87,43 @@
 		// kinematic.
 		_body.isKinematic = !(_currentState == State.Flying || _currentState == State.Crashing);
 
+		// Returning to Idle clears whatever the last flight left behind, so the ship rests and
+		// reacts like a freshly configured one.
+		if (_currentState == State.Idle) {
+			ClearFlight();
+		}
+
 		if (_currentState == State.Crashing) {
 			Crash();
+		}
+	}
+
+	private void ClearFlight() {
+		// A kinematic body still moves with the velocity it had, so a ship coming back from a
+		// crash or a flight would otherwise keep drifting while Idle.
+		_body.velocity = new Vector2(0, 0);
+		_body.angularVelocity = 0;
+
+		// The next flight can be stopped by a thunder cloud again.
+		electrified = false;
+		SetElectrifiedAnimation(false);
+
+		if (_glowing) {
+			RestoreRestingGlow();
+		}
+	}
+
+	private void SetElectrifiedAnimation(bool on) {
+		Animator anim = GetComponentInChildren<Animator>();
+		if (anim != null) {
+			anim.SetBool("Electrified", on);
 		}
 	}
 
 	private void Crash() {
 		// The impulse of (800, -800) shoves the ship right and down as it starts to fall.
 		_body.AddForce(new Vector2(800, -800), ForceMode2D.Impulse);
-		Animator anim = GetComponentInChildren<Animator>();
-		if (anim != null) {
-			anim.SetBool("Electrified", true);
-		}
+		SetElectrifiedAnimation(true);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision) {
@@ -120,14 +159,11 @@
 	private void HandleEnvironmentTrigger(EnvironmentTrigger trigger) {
 		switch (trigger.type) {
 		case EnvironmentTriggerType.ThunderCloud:
-			// The electrified flag makes a thunder cloud count only once, even across repeated
-			// trigger entries.
+			// The electrified flag makes a thunder cloud count only once per flight, even across
+			// repeated trigger entries, until the ship returns to Idle.
 			if (!electrified) {
 				electrified = true;
-				Animator anim = GetComponentInChildren<Animator>();
-				if (anim != null) {
-					anim.SetBool("Electrified", true);
-				}
+				SetElectrifiedAnimation(true);
 				MusicPlayer.Instance.PlayCrash(MusicPlayer.Crash.Thunder);
 				onShipArrived(false);
 			}
@@ -167,7 +203,42 @@
 		completion();
 	}
 
+	private void SaveRestingGlow() {
+		_restingLifetime = secondParticleSystem.startLifetime;
+		_restingSpeed = secondParticleSystem.startSpeed;
+		_restingSize = secondParticleSystem.startSize;
+		_restingColor = secondParticleSystem.startColor;
+		_restingRadius = secondParticleSystem.shape.radius;
+		_restingRate = secondParticleSystem.emission.rate;
+		_restingSizeOverLifetime = secondParticleSystem.sizeOverLifetime.enabled;
+		_restingColorOverLifetime = secondParticleSystem.colorOverLifetime.enabled;
+		_restingColorGradient = secondParticleSystem.colorOverLifetime.color;
+	}
+
+	private void RestoreRestingGlow() {
+		secondParticleSystem.startLifetime = _restingLifetime;
+		secondParticleSystem.startSpeed = _restingSpeed;
+		secondParticleSystem.startSize = _restingSize;
+		secondParticleSystem.startColor = _restingColor;
+
+		ParticleSystem.ShapeModule shape = secondParticleSystem.shape;
+		shape.radius = _restingRadius;
+
+		ParticleSystem.EmissionModule emission = secondParticleSystem.emission;
+		emission.rate = _restingRate;
+
+		ParticleSystem.SizeOverLifetimeModule sizeOverTime = secondParticleSystem.sizeOverLifetime;
+		sizeOverTime.enabled = _restingSizeOverLifetime;
+
+		ParticleSystem.ColorOverLifetimeModule colorOverTime = secondParticleSystem.colorOverLifetime;
+		colorOverTime.color = _restingColorGradient;
+		colorOverTime.enabled = _restingColorOverLifetime;
+
+		_glowing = false;
+	}
+
 	private void WinningGlow() {
+		_glowing = true;
 		secondParticleSystem.startLifetime = 3;
 		secondParticleSystem.startSpeed = 8;
 		secondParticleSystem.startSize = 13;
